Sorting the company list leaves companies that share the same value in the chosen column in no dependable order. Several companies at one address, or with none recorded, can land in one order on one sort and another on the next, so users lose their place. Whichever column is sorted, companies that tie should follow by business name and then by code (by code alone when sorting by name, by name when sorting by code), ascending in both directions. The direction toggle, the order of differing values and how the resulting list is handed back must stay unchanged.

Each of the four sorting methods compares exactly one member. When ModoSorteo is ascending, the method calls ListaEmpresas.Sort with a lambda that returns string.Compare on that single member. Otherwise it rebuilds the list with OrderByDescending on the same member. Neither branch says anything about two companies whose values are equal, so their order comes from whatever the sort happens to do with them.

The two branches also treat ties differently. List.Sort is documented as unstable, so when the comparison returns 0 the two rows may end up either way round. OrderByDescending is stable, so tied rows keep the order they had on arrival. That arrival order is usually the product of the previous sort, which means the result of sorting by address depends on which column was used before it. For a code this probably matters little, since codes are likely unique, but an address can easily be shared, and a missing address is a tie as well because string.Compare gives 0 for two nulls.

Take three companies arriving in this order: code "003", name "Beta", address "Calle 1"; code "001", name "Alfa", address "Calle 1"; code "002", name "Gama", address "Calle 2". With the present lines, an ascending address sort puts "Gama" last but promises nothing about "Beta" and "Alfa". A descending sort of that same arrival order gives "Gama", "Beta", "Alfa", purely because "Beta" came in first. With the new lines, ascending gives "Alfa", "Beta", "Gama" and descending gives "Gama", "Alfa", "Beta", whatever order the rows arrive in.

I want the tied rows ascending in both directions, not mirrored. Someone who reverses the address column wants the addresses reversed, and within one address a list that still reads alphabetically is easier to scan. The consequence is that the descending result is not the exact reverse of the ascending one when there are ties, and the comment at the top of the class should say so in terms of the rule itself.

The choice of secondary fields follows from what identifies a company to a reader. For address and RUC I use the business name and then the code. For the name itself the code is the only sensible next step, and for the code it is the name. The RUC and address sorts need both, because two companies could share a name as well, and stopping at the name would bring the uncertainty back one level down.

Writing this out in each method would repeat a compound comparison and a chain of ThenBy calls four times, with two places in each method that could drift apart. The four bodies already differ only in the member they read, so I put the ordering in one private method, OrdenarLista, which takes the main field and a variable number of tie-break fields as selectors. Each public method then keeps its call to SeteaModoOrden and states its fields on one line. Leaving the toggle in the public methods keeps the new method concerned only with ordering under the direction already set.

A smaller alternative would be to replace Sort with OrderBy and rely on stability. That removes the arbitrary part but still leaves ties dependent on the previous sort, so it does not give the user a predictable list. It would also make the ascending branch produce a new list, whereas today it reorders the existing one. I keep that distinction: ascending still sorts ListaEmpresas in place and descending still assigns a new list. The form frmEmpresa reads ListaEmpresas back after sorting, so it would cope with either, but there is no reason to alter it here.

The ascending comparison starts with string.Compare on the main field and only consults the next selector while the result is 0. Differing values therefore get the same answer as now, including a null before any text. The descending branch starts from the same OrderByDescending and appends ThenBy for each tie-break, which uses the default string comparer, culture-sensitive like string.Compare. The existing remark about that agreement sits in OrdenarPorNombre, but it now concerns the shared ordering, so it belongs there and should mention ThenBy too.

A few cases are worth thinking through. An empty list or a single company behaves as before. Two companies equal in every field compared are still not guaranteed an order in the ascending case, but with the code among those fields that should only happen for effectively duplicate entries. The example beside the RUC sort uses two distinct values, "20100" and "10200", so it remains true. The signatures and the public fields do not move, so frmEmpresa keeps compiling, and the sort icon it paints from ModoSorteo still matches the direction.

A test should feed the three companies above in at least two arrival orders and check the exact sequence for both address directions. It should add two companies with a null address and confirm that they come first ascending, last descending, and by name within themselves each time. For the name sort, two equal names with different codes should come out in code order both ways. Finally, I would check that the ascending call leaves the same list instance in ListaEmpresas and the descending call supplies a different one.

@@ -2,7 +2,8 @@
  * Holds a list of Tempresas and reorders it by business name, code, address or RUC, reversing
  * direction on each call. All four methods share ModoSorteo, toggle it through SeteaModoOrden,
  * then sort. The ascending branch changes ListaEmpresas in place, and the descending branch
- * replaces it with a new list.
+ * replaces it with a new list. Companies that tie on the chosen column follow by business name
+ * and then by code, as far as those differ from the column, ascending in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -34,43 +35,51 @@
                 ModoSorteo = GlobalesVariables._SorteoAscendente;
         }
         //****************************************************************************
+        /// <summary>
+        /// Sorts ListaEmpresas by campo in the direction held in ModoSorteo. Companies with an
+        /// equal campo are placed by each of desempates in turn, always ascending.
+        /// </summary>
+        private void OrdenarLista(Func<Tempresas, string> campo, params Func<Tempresas, string>[] desempates)
+        {
+            // string.Compare is culture-sensitive and places a null value before any text.
+            // OrderByDescending and ThenBy use the default string comparer, which follows the
+            // same rules.
+            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
+                ListaEmpresas.Sort((e1, e2) =>
+                {
+                    int resultado = string.Compare(campo(e1), campo(e2));
+                    for (int i = 0; resultado == 0 && i < desempates.Length; i++)
+                        resultado = string.Compare(desempates[i](e1), desempates[i](e2));
+                    return resultado;
+                });
+            else
+            {
+                IOrderedEnumerable<Tempresas> ordenadas = ListaEmpresas.OrderByDescending(campo);
+                foreach (Func<Tempresas, string> desempate in desempates)
+                    ordenadas = ordenadas.ThenBy(desempate);
+                ListaEmpresas = ordenadas.ToList();
+            }
+        }
+
         public void OrdenarPorNombre()
         {
             SeteaModoOrden();
             
-            // string.Compare is culture-sensitive and places a null razón social before any name.
-            // OrderByDescending uses the default string comparer, so it orders the same way
-            // reversed.
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaEmpresas.Sort((e1, e2) => string.Compare(e1.Emp_razonsocial, e2.Emp_razonsocial));
-            else
-            {
-                ListaEmpresas = ListaEmpresas.OrderByDescending(emp => emp.Emp_razonsocial).ToList();
-            }
+            OrdenarLista(emp => emp.Emp_razonsocial, emp => emp.Emp_codigo);
         }
 
         public void OrdenarPorCodigo()
         {
             SeteaModoOrden();
 
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaEmpresas.Sort((e1, e2) => string.Compare(e1.Emp_codigo, e2.Emp_codigo));
-            else
-            {
-                ListaEmpresas = ListaEmpresas.OrderByDescending(emp => emp.Emp_codigo).ToList();
-            }
+            OrdenarLista(emp => emp.Emp_codigo, emp => emp.Emp_razonsocial);
         }
 
         public void OrdenarPorDireccion()
         {
             SeteaModoOrden();
 
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaEmpresas.Sort((e1, e2) => string.Compare(e1.Emp_direccion, e2.Emp_direccion));
-            else
-            {
-                ListaEmpresas = ListaEmpresas.OrderByDescending(emp => emp.Emp_direccion).ToList();
-            }
+            OrdenarLista(emp => emp.Emp_direccion, emp => emp.Emp_razonsocial, emp => emp.Emp_codigo);
         }
 
         public void OrdenarPorRuc()
@@ -80,12 +89,7 @@
             // Example: RUC values "20100", "10200", starting from no order. The first call sorts
             // ascending to "10200", "20100", and the second call sorts descending back to "20100",
             // "10200".
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaEmpresas.Sort((e1, e2) => string.Compare(e1.Emp_ruc, e2.Emp_ruc));
-            else
-            {
-                ListaEmpresas = ListaEmpresas.OrderByDescending(emp => emp.Emp_ruc).ToList();
-            }
+            OrdenarLista(emp => emp.Emp_ruc, emp => emp.Emp_razonsocial, emp => emp.Emp_codigo);
         }
     }
 }
